Assigning a design surface to the log control makes it invent a list-changed notification, a Reset at index -1, just so the existing entries get copied into the grid's private log. Nothing has been reset at that point, and the copying itself is buried in a branch of the notification handling. Please simplify this so that the initial fill and a genuine reset share one plainly stated full copy, and no event data is made up. What the grid shows, the order of entries, and the locking should stay exactly as they are now.

When a surface is assigned, the setter subscribes to the program's log, binds the grid's source to the control's own RuntimeLog, and then needs every entry that is already logged. It gets them by constructing a ListChangedEventArgs with ListChangedType.Reset and index -1 and passing that to RefreshLog. The arguments describe an event that never happened. Their only use is to steer a switch into the branch that contains the copying code.

The cause is that the full copy has no name of its own. It sits inside the Reset case, under its own lock, so the only way to reach it is to look like a notification. A reader of the setter has to follow the fake event into the switch to learn that it means "copy everything", and the comment above the binding has to talk about replaying a Reset to explain it. The branch in turn mixes two things: deciding what kind of change arrived, and rebuilding the local log.

I want a private method, CopyRuntimeLog, that takes the source log and does what the Reset branch does today. The setter calls it directly with the program's RuntimeLog, and the Reset case shrinks to the same call. I place it beside the private RuntimeLog property, because that property is what it fills. The alternative of keeping the copy in RefreshLog and letting the setter pass ListChangedEventArgs through a small helper would only hide the invented event. Calling the notification handler from the setter would be worse, since it would still need arguments and would add the thread marshalling that the setter does not go through now.

The body moves without being rearranged. The lock on SyncObject goes into the new method, so both callers hold it for the whole copy, just as they do through RefreshLog today. The source is still copied into an array before RuntimeLog.Clear runs, and the grid's layout is still suspended before the clear and resumed after the last entry is added. I leave that array alone even though it looks like a candidate for trimming: it takes the entries from the source before the local log is touched, and dropping it would change what happens if the copy from the source fails.

Take a program log that already holds 3 entries when the surface is assigned. Under the present lines the setter builds a Reset with index -1, RefreshLog picks the Reset case, an array of length 3 is filled, the private log is cleared, and the 3 entries are added in order. Under the new lines the setter calls CopyRuntimeLog with that same log, and the same array of 3, the same clear and the same 3 additions follow. With an empty log the array has length 0 in both versions and the private log simply ends up empty.

A real Reset notification still enters through the switch, so its result is the same as before: the private log is replaced by whatever the source holds at that moment. The handling of the other change types is not involved. The order in the setter also matters and stays put: the subscription comes first, then the binding, then the copy. I am not trying to alter how an entry logged between subscribing and copying is treated, because that is a question of behaviour and not of structure.

Two comments become wrong once the copy moves. The summary at the top credits RefreshLog with the full fill, so it has to name CopyRuntimeLog for that and leave RefreshLog the single entries. The remark in the setter about replaying a Reset has to say that the entries are copied. The worked example about 3 entries travels with the code it explains, reworded slightly to speak of the method's two callers.

A test should pin down both ways into the copy. Assigning a surface whose log holds several entries should show exactly those entries, in order, and assigning one with an empty log after a filled one should leave no old rows. A Reset raised by the program's log after assignment should also replace the rows without doubling them. The control probably needs a created window handle for that last case, because the notification is marshalled onto its thread.

@@ -1,7 +1,7 @@
 /*
  * User control that shows a design surface's runtime log in a grid. The grid is bound to a private
- * copy of the log, which RefreshLog fills from the program's log. It fills the copy in full when a
- * surface is assigned, then one entry at a time as ListChanged notifications arrive, each first
+ * copy of the log. CopyRuntimeLog fills it from the program's log when a surface is assigned or
+ * the log resets; RefreshLog appends single entries as ListChanged notifications arrive, each first
  * marshalled onto the control's thread. Double-clicking a row reads the task ID from the row's
  * task name and asks the surface to navigate to that task.
  */
@@ -50,12 +50,11 @@
                     _referencedDesignSurface.Program.RuntimeLogChanged +=
                         new ListChangedEventHandler(Program_RuntimeLogChanged);
 
-                    // Binding and then replaying a Reset copies every entry already logged, since
+                    // After binding, every entry already logged is copied here, since
                     // later ItemAdded notifications carry only new entries.
                     runtimeLogBindingSource.DataSource = RuntimeLog;
 
-                    ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.Reset, -1);
-                    RefreshLog(_referencedDesignSurface.Program.RuntimeLog, e);
+                    CopyRuntimeLog(_referencedDesignSurface.Program.RuntimeLog);
                 }
             }
         }
@@ -92,20 +91,7 @@
                     }
                     break;
                 case ListChangedType.Reset:
-                    lock (SyncObject)
-                    {
-                        // Example: a source holding 3 entries leaves the copy cleared and then
-                        // refilled with those same 3, in order.
-                        LogEntry[] array = new LogEntry[runtimeLog.Count];
-                        runtimeLog.CopyTo(array, 0);
-                        uxGrid.SuspendLayout();
-                        RuntimeLog.Clear();
-                        foreach (LogEntry le in array)
-                        {
-                            RuntimeLog.Add(le);
-                        }
-                        uxGrid.ResumeLayout();
-                    }
+                    CopyRuntimeLog(runtimeLog);
                     break;
                 case ListChangedType.ItemChanged:
                 default:
@@ -132,6 +118,25 @@
             ReferencedDesignSurface.NavigateToTask(taskID);
         }
 
+        // Replaces the private copy with all entries of the source, both when a surface is assigned
+        // and when its log resets. Example: a source holding 3 entries leaves the copy cleared and
+        // then refilled with those same 3, in order.
+        private void CopyRuntimeLog(RuntimeLog source)
+        {
+            lock (SyncObject)
+            {
+                LogEntry[] array = new LogEntry[source.Count];
+                source.CopyTo(array, 0);
+                uxGrid.SuspendLayout();
+                RuntimeLog.Clear();
+                foreach (LogEntry le in array)
+                {
+                    RuntimeLog.Add(le);
+                }
+                uxGrid.ResumeLayout();
+            }
+        }
+
         private RuntimeLog RuntimeLog
         {
             get { return _runtimeLog; }
